The depth alarm panel accepts any combination of trigger and return-to-normal values without complaint. A High or High High band can return to normal above its trigger, and a Low band can return to normal below its trigger. The High High trigger can sit under the High trigger, and the Low trigger can sit at or above a High trigger. All of these reach the device as they are. Such bands can never trip or never clear. The panel should mark each enabled band whose values cannot work, next to that band. The hosting form should also be able to ask whether the alarm settings are consistent before it saves them.

Each of the six float properties passes straight through to its UnitsItem. The doc comment on HighTrigger says so directly: nothing checks the trigger against its return value. Some range protection exists, because InitializeComponent gives every field a Minimum of 0 and a Maximum of 100000. Inside that range, though, the relationship between a trigger and its return-to-normal value is never looked at. The form reads HighTrigger, HighReturn, HighHighTrigger and the rest, then copies them onto the device object, so any inverted band goes out unchanged.

Take an example. The High band is enabled with a trigger of 2.0 and a return of 3.0. Today the panel shows nothing, and the device gets HighTrigger 2.0 and HighReturn 3.0. The depth can cross 2.0 and raise the alarm. To clear it, the depth has to go above 3.0, which is deeper than the alarm point. That makes no sense for a high alarm. The Low band has the mirror case: a trigger of 5.0 with a return of 4.0. Under the new check, both bands get a warning icon next to their Enable box, and the consistency query answers false.

I want one private method, CheckAlarmBands, to hold every rule. It looks only at bands whose Enable box is checked. Unchecking a band only disables its fields, and the values stay readable, so a disabled band with odd leftovers is not an error. For a High or High High band, the method flags a return-to-normal value strictly above the trigger. For the Low band, it flags a return strictly below the trigger. The comparisons are strict on purpose. A newly enabled band has both fields at 0F, and a trigger equal to its return is degenerate but not contradictory, so it should not light up the moment someone ticks Enable.

The cross-band rules follow the names. When both High bands are enabled, the High High trigger must not be below the High trigger. When Low is enabled, its trigger must be strictly below every enabled High-side trigger. Each band reports at most one message, and its own trigger/return order is checked first, so the user fixes that before the cross-band rule shows. One case is fussier: enable Low and High together with everything still at 0, and the Low band is flagged at once, because 0 is not below 0. I accept this. A low alarm at the same depth as a high alarm really cannot work, and the warning goes away once real values are entered.

I compare Value against Value directly. This holds up because all six fields share the same units table. Before Load they each carry an identical Metric table built in InitializeComponent. LoadUnitsInformation then assigns the same mUnitsInformation to all six. Whatever scaling UnitsItem applies for display, it is probably applied the same way to every field. The order between two values is therefore the same in any unit, and no conversion is needed for the comparison.

For showing the problem I use the errorProvider the base class already owns. InitializeComponent already begins and ends its initialisation, so it is reachable from here. The question is where the icon goes. The group boxes are 224 wide inside a 243-wide alarms box, and the units fields end at x 212. An icon to the right of a field or a group box would be partly clipped. Each Enable check box ends at x 120, which leaves plenty of room inside its group. So the method calls SetError on checkBoxHigh, checkBoxHighHigh and checkBoxLow, and passes String.Empty to clear a band that is fine. The icon then sits beside the control that turns the band on, and the tooltip carries the message.

Rejecting the value outright is tempting: throw from the setters, or snap the return back to the trigger. Throwing would break the form's load path. It assigns HighHighEnable, HighHighTrigger and HighHighReturn one at a time, so a perfectly good pair can pass through an inverted state halfway through loading. Snapping values would quietly change what the device sends. It would also change what the getters return to callers that only copy values across. Flagging leaves every property's result exactly as it is today and leaves the final decision to the form.

The check has to run at the right moments. It runs when a band's enable state changes, so each CheckedChanged handler calls it after updating the Enabled flags. The enable setters already call those handlers directly, so programmatic enabling is covered as well. When the value really changes the check runs twice, which is harmless. It also runs when the user leaves one of the six fields. I subscribe a single handler to each field's Validated event in the constructor, after InitializeComponent has created the fields. Validated is a plain Control event, so it needs nothing from UnitsItem beyond being a control.

It also runs in the Load handler, right after LoadUnitsInformation. This matters because the form builds the panel and assigns every property before it is shown. A check fired partway through that sequence can leave a stale icon. For example, enabling both High bands while their triggers are still 0 flags nothing, but enabling Low at that point flags Low, and the icon stays until the next check runs. The pass on Load works on the finished set of values, with the final units table in place.

I deliberately leave the float setters alone. Calling the check from each of them would clear and set icons repeatedly during the form's load sequence, and the Load pass already settles that. If code changes values after the panel is shown, the consistency query refreshes the icons whenever it is read.

For the form I expose a read-only AlarmSettingsValid property. It runs the same method and returns true only when no band carries a message. The form can consult it before copying values onto the device. Because the property recomputes every time, it can never disagree with the current values. Existing callers never read it, so they compile and behave exactly as now.

A few comments need updating. The HighTrigger summary claims nothing checks the trigger against its return value, which stops being true. The setter itself still does not check, so the comment should say where the checking happens instead. The note on the enable setters about harmless null arguments stays correct, since the handlers still ignore sender and e. The new Validated handler does too. The constructor's remark about EnableElectronicOffset is unaffected.

There are some edge cases to keep in mind. With all three bands disabled, every icon is cleared and the query returns true, whatever values remain. If High High is enabled and High is not, only the High High band's own pair is checked. If Low is enabled with one High-side band, only that band's trigger limits it. ErrorProvider can hold an error for a control whose handle does not exist yet, so calling the check from the enable setters before the panel is shown should be fine. That is probably true of the base class's provider as well, since it uses the same standard component.

Tests should pin down the following. A freshly constructed panel, with one band enabled and both values at 0, reports valid. A High band with return 3 and trigger 2 reports invalid and clears once the return is 2. A Low band with trigger 5 and return 4 reports invalid. A High High trigger of 1 under a High trigger of 2 reports invalid only while both are enabled. A Low trigger equal to the High trigger reports invalid. Unchecking a flagged band clears its icon and makes the query true again. Finally, the getters return exactly what was set in every one of these cases.

@@ -50,6 +50,15 @@
             // This runs after InitializeComponent, so the base's electronic offset option starts
             // out switched off for this panel.
             this.EnableElectronicOffset = false;
+
+            // Leaving any alarm field re-checks the bands so that an inconsistent band is
+            // marked as soon as the user moves on.
+            this.unitsItemHighTrigger.Validated += new EventHandler(this.alarmValue_Validated);
+            this.unitsItemHighReturn.Validated += new EventHandler(this.alarmValue_Validated);
+            this.unitsItemHighHighTrigger.Validated += new EventHandler(this.alarmValue_Validated);
+            this.unitsItemHighHighReturn.Validated += new EventHandler(this.alarmValue_Validated);
+            this.unitsItemLowTrigger.Validated += new EventHandler(this.alarmValue_Validated);
+            this.unitsItemLowReturn.Validated += new EventHandler(this.alarmValue_Validated);
         }
         #endregion
 
@@ -85,8 +94,10 @@
         }
 
         /// <summary>
-        /// The UnitsItem limits the value to 0 to 100000, as set in InitializeComponent. Nothing
-        /// here checks the trigger against its return value.
+        /// The UnitsItem limits the value to 0 to 100000, as set in InitializeComponent. The
+        /// setter does not check the trigger against its return value; CheckAlarmBands does that
+        /// on Load, when a field is left, when an enable box changes and when
+        /// AlarmSettingsValid is read.
         /// </summary>
         public float HighTrigger
         {
@@ -159,6 +170,15 @@
         {
             get { return checkBoxStoreDMLI.Checked; }
             set { checkBoxStoreDMLI.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when no enabled alarm band has values that cannot work together. Reading it
+        /// re-checks the bands and refreshes the warning icons beside their Enable boxes.
+        /// </summary>
+        public bool AlarmSettingsValid
+        {
+            get { return CheckAlarmBands(); }
         }
         #endregion
 
@@ -592,6 +612,10 @@
         private void Pressure6kParameters_Load(object sender, EventArgs e)
         {
             LoadUnitsInformation();
+
+            // Values assigned through the properties before Load are checked once they are all in
+            // place, which also clears any icon left by a half-loaded band.
+            CheckAlarmBands();
         }
 
         /// <summary>
@@ -609,6 +633,57 @@
             unitsItemLowReturn.UnitsInformation = mUnitsInformation;
             unitsItemLowTrigger.UnitsInformation = mUnitsInformation;
         }
+
+        /// <summary>
+        /// Marks each enabled band whose values cannot work together, beside its Enable box. A
+        /// High or High High band must not return to normal above its trigger, and the Low band
+        /// must not return to normal below its trigger. When both High bands are enabled the High
+        /// High trigger must not be below the High trigger, and an enabled Low trigger must be
+        /// below every enabled High side trigger. Disabled bands are never marked. All six fields
+        /// share one units table, so their values compare directly. Returns true when no band is
+        /// marked.
+        /// </summary>
+        private bool CheckAlarmBands()
+        {
+            string highError = String.Empty;
+            string highHighError = String.Empty;
+            string lowError = String.Empty;
+
+            if (checkBoxHigh.Checked &&
+                unitsItemHighReturn.Value > unitsItemHighTrigger.Value)
+            {
+                highError = "Return To Normal must not be above the Trigger.";
+            }
+
+            if (checkBoxHighHigh.Checked)
+            {
+                if (unitsItemHighHighReturn.Value > unitsItemHighHighTrigger.Value)
+                    highHighError = "Return To Normal must not be above the Trigger.";
+                else if (checkBoxHigh.Checked &&
+                    unitsItemHighHighTrigger.Value < unitsItemHighTrigger.Value)
+                    highHighError = "Trigger must not be below the High Trigger.";
+            }
+
+            if (checkBoxLow.Checked)
+            {
+                if (unitsItemLowReturn.Value < unitsItemLowTrigger.Value)
+                    lowError = "Return To Normal must not be below the Trigger.";
+                else if (checkBoxHigh.Checked &&
+                    unitsItemLowTrigger.Value >= unitsItemHighTrigger.Value)
+                    lowError = "Trigger must be below the High Trigger.";
+                else if (checkBoxHighHigh.Checked &&
+                    unitsItemLowTrigger.Value >= unitsItemHighHighTrigger.Value)
+                    lowError = "Trigger must be below the High High Trigger.";
+            }
+
+            errorProvider.SetError(checkBoxHigh, highError);
+            errorProvider.SetError(checkBoxHighHigh, highHighError);
+            errorProvider.SetError(checkBoxLow, lowError);
+
+            return highError.Length == 0 &&
+                highHighError.Length == 0 &&
+                lowError.Length == 0;
+        }
         #endregion
 
 
@@ -623,6 +698,8 @@
 
             unitsItemHighTrigger.Enabled = enable;
             unitsItemHighReturn.Enabled = enable;
+
+            CheckAlarmBands();
         }
 
         private void checkBoxHighHigh_CheckedChanged(object sender, System.EventArgs e)
@@ -631,6 +708,8 @@
 
             unitsItemHighHighTrigger.Enabled = enable;
             unitsItemHighHighReturn.Enabled = enable;
+
+            CheckAlarmBands();
         }
 
         private void checkBoxLow_CheckedChanged(object sender, System.EventArgs e)
@@ -639,6 +718,16 @@
 
             unitsItemLowTrigger.Enabled = enable;
             unitsItemLowReturn.Enabled = enable;
+
+            CheckAlarmBands();
+        }
+
+        /// <summary>
+        /// Re-checks the bands whenever the user leaves one of the six alarm fields.
+        /// </summary>
+        private void alarmValue_Validated(object sender, System.EventArgs e)
+        {
+            CheckAlarmBands();
         }
         #endregion
     }
